The environmental factor can only be read as one combined ratio. A screen that lets the user pick each of the six subfactors cannot show what a given option is worth, or how much it would move the factor, without setting it on the live object and reading the total back. The scoring rules sit in private methods that only ever look at the current settings. Callers should be able to ask for the score of any setting of any subfactor, without touching an instance, and get exactly the score the factor calculation uses.

Today the class holds six enumeration-valued settings: test tools, development testing, test basis, development environment, test environment and testware. CountFactorValue adds one integer score per setting and divides by 21. Each score comes from a private instance method such as GetTestBasisValue or GetTestwareValue. Each method starts from the highest score, switches on the matching property, and drops to a lower score for one or two named members.

The scores themselves are the interesting part of this class. Test basis scores 3, 6 or 12. Development environment and development testing score 2, 4 or 8. The other three score 1, 2 or 4. These weights are what a user choosing settings would want to see, for example to learn that moving the test basis from Standards to StandardsAndInspections saves three points while a testware change saves at most three. At present none of that is reachable from outside. The only public result is the ratio, and the only way to learn one option's score is to assign the property, call CountFactorValue, subtract and multiply by 21, then put the old value back. The view model reads and writes these properties on the executor's shared instance, so doing that probing there would briefly change the factor that TotalTestHours-style calculations read.

The root cause is that each scoring method mixes two things: reading the instance's current setting and mapping a setting to its score. Only the mapping is useful on its own, and it does not depend on the instance at all. Every method reads exactly one property and nothing else. So the natural shape is a pure function from an enumeration value to an int, and the instance calculation simply feeds its properties into those functions.

I make each of the six methods public static and give it a parameter of its enumeration type, naming all six GetScore. The six enumeration types are distinct, and C# does not implicitly convert between enum types, so overload resolution picks the right method from the argument's type alone. A caller writes GetScore(TestBasis.Standards) or GetScore(Testware.DataSet) without having to remember six different method names. Inside each method, only the switch expression changes: it switches on the parameter instead of the property. Every case label, every starting value and every comment about the unmatched fallback stays exactly as it is, so the mapping cannot drift.

I considered adding six read-only instance properties, one per subfactor, that return the current score. That would show the breakdown of the present settings, but it would not answer the question a selection screen asks: what an option that is not chosen yet would score. It would also leave the mapping private and duplicate the reading of the property. A static mapping covers both needs, since the current score is just GetScore applied to the property. I also considered one method that returns all six scores in some container type. That brings in a new type for little gain, and it still cannot price a hypothetical setting.

I also keep the divisor private and fixed. SumOfNominalValues is not part of this feature, and exposing or changing it would alter the meaning of the factor. The new overloads answer "how many points", and the ratio stays CountFactorValue's job.

CountFactorValue itself changes only in how it gathers the sum. It now calls GetScore(TestTools), GetScore(DevelopmentTesting), GetScore(TestBasis), GetScore(DevelopmentEnvironment), GetScore(TestEnvironment) and GetScore(Testware). In expression position those simple names resolve to the instance properties, just as the existing switch statements already use them. The cast to double and the division by SumOfNominalValues stay the same, so results are identical for every combination of settings.

A worked example. A fresh instance has QueryLanguage, TestingPlan, Standards, Used4GLWith3GL, OldKnown and None. Under the present code the private methods give 2, 4, 6, 4, 1 and 4, which is 21, and the factor is 21/21 = 1.0. Under the new code the six overloads applied to the same properties return the same six numbers and the factor is still 1.0. Now set TestBasis to StandardsAndInspections. Before and after, the test basis scores 3, the sum becomes 18 and the factor 18/21 ≈ 0.857. The difference is that a caller can now learn that 3 in advance by calling GetScore(TestBasis.StandardsAndInspections), with the instance untouched and still at 1.0.

The unmatched fallback carries over unchanged and needs care in tests. Each method starts at its highest score, so any member the switch does not name scores high. That includes a value cast from an integer outside the declared members. GetScore(Testware.None) returns 4 because None is not among the cases, exactly as the existing comment says. A static overload handed (TestBasis)99 returns 12, the same as the instance path would have produced for that property value.

A small naming hazard comes with the static context. The parameter could not sensibly be called testTools or testBasis, because those names already belong to the private fields, and hiding them in a static method would read badly. I call the parameter setting in all six overloads. In a static method no field is reachable without an instance anyway, so nothing can accidentally switch on a field. The parameter types use the same simple enumeration names as the property declarations, which the compiler already resolves to the enumeration types.

Outside code is unaffected. The executor only constructs the class and calls CountFactorValue. The view model reads and assigns the six properties and calls CountFactorValue. None of those members changes name, type or behaviour. The methods that change were private, so no other code can depend on their old names. Nothing is serialized here, and the defaults stay put, so saved settings or stored factors mean the same thing.

The file's header comment says each setting is mapped "through its own private switch method". That becomes false, so I rewrite that sentence to say the mapping goes through a public static GetScore overload per enumeration, and that callers can use the same overloads to look up a setting's score without changing an instance. Each overload also gets a short XML summary with its parameter and the possible return values, such as "3, 6 or 12", copied from the range each existing comment states. The field comment on testTools and the divisor's summary stay true as written.

A test should pin down several things. For every named case in each overload, the returned score should match the current private method's value. Each overload should fall back to its highest score for an unnamed member, and the None default of testware should score 4. A new instance should still give exactly 1.0. For a handful of mixed settings, CountFactorValue should equal the sum of GetScore over the six properties divided by 21, with the all-lowest case at 10/21 and the all-highest at 40/21. Calling any overload should leave an instance's properties and factor value unchanged.

@@ -1,8 +1,10 @@
 /*
  * Computes one environmental factor for a test project from six subfactors, each chosen as an
  * enumeration value through a settable property. CountFactorValue maps each setting to an integer
- * score through its own private switch method, adds the six scores and divides by the fixed total
- * 21. Every field starts at a default, so the factor can be computed without setting anything.
+ * score through a public static GetScore overload for its enumeration, adds the six scores and
+ * divides by the fixed total 21. The same overloads let callers look up the score of any setting
+ * without changing an instance. Every field starts at a default, so the factor can be computed
+ * without setting anything.
  * Nothing is cached: changing a property only changes the next result.
  */
 using IoTEAM.Model.TPAModel.Enumerations;
@@ -94,21 +96,26 @@
         {
             // The sum ranges from 10, when every subfactor gets its lowest score, to 40, when
             // every subfactor gets its highest.
-            int sum = GetTestToolsValue() + GetDevelopmentTestingValue() + GetTestBasisValue() + 
-                GetDevelopmentEnvironmentValue() + GetTestEnvironmentValue() + GetTestwareValue();
+            int sum = GetScore(TestTools) + GetScore(DevelopmentTesting) + GetScore(TestBasis) + 
+                GetScore(DevelopmentEnvironment) + GetScore(TestEnvironment) + GetScore(Testware);
 
             // The cast avoids integer division; all-highest settings give 40/21 ≈ 1.905 and
             // all-lowest give 10/21 ≈ 0.476.
             return ((double)sum) / SumOfNominalValues;
         }
 
-        private int GetDevelopmentEnvironmentValue()
+        /// <summary>
+        /// Score that a development environment setting contributes to the factor sum.
+        /// </summary>
+        /// <param name="setting">Development environment setting.</param>
+        /// <returns>2, 4 or 8.</returns>
+        public static int GetScore(DevelopmentEnvironment setting)
         {
             // Starts at the highest score, so any enumeration value not matched below scores 8;
             // the possible scores are 2, 4 or 8.
             int value = 8;
 
-            switch (DevelopmentEnvironment)
+            switch (setting)
             {
                 case Enumerations.DevelopmentEnvironment.Used4GLWithDBMS:
                     value = 2;
@@ -123,12 +130,17 @@
             return value;
         }
 
-        private int GetDevelopmentTestingValue()
+        /// <summary>
+        /// Score that a development testing setting contributes to the factor sum.
+        /// </summary>
+        /// <param name="setting">Development testing setting.</param>
+        /// <returns>2, 4 or 8.</returns>
+        public static int GetScore(DevelopmentTesting setting)
         {
             // Same pattern as the development environment: 2, 4, or 8 for anything unmatched.
             int value = 8;
 
-            switch (DevelopmentTesting)
+            switch (setting)
             {
                 case Enumerations.DevelopmentTesting.TestingPlanWithTestCasesAndResults:
                     value = 2;
@@ -143,13 +155,18 @@
             return value;
         }
 
-        private int GetTestBasisValue()
+        /// <summary>
+        /// Score that a test basis setting contributes to the factor sum.
+        /// </summary>
+        /// <param name="setting">Test basis setting.</param>
+        /// <returns>3, 6 or 12.</returns>
+        public static int GetScore(TestBasis setting)
         {
             // Scores 3, 6 or 12, the widest range of the six, so the test basis moves the factor
             // most; unmatched values get 12.
             int value = 12;
 
-            switch (TestBasis)
+            switch (setting)
             {
                 case Enumerations.TestBasis.StandardsAndInspections:
                     value = 3;
@@ -164,12 +181,17 @@
             return value;
         }
 
-        private int GetTestEnvironmentValue()
+        /// <summary>
+        /// Score that a test environment setting contributes to the factor sum.
+        /// </summary>
+        /// <param name="setting">Test environment setting.</param>
+        /// <returns>1, 2 or 4.</returns>
+        public static int GetScore(TestEnvironment setting)
         {
             // Scores 1, 2 or 4, with 4 for any unmatched value.
             int value = 4;
 
-            switch (TestEnvironment)
+            switch (setting)
             {
                 case Enumerations.TestEnvironment.OldKnown:
                     value = 1;
@@ -184,12 +206,17 @@
             return value;
         }
 
-        private int GetTestToolsValue()
+        /// <summary>
+        /// Score that a test tools setting contributes to the factor sum.
+        /// </summary>
+        /// <param name="setting">Test tools setting.</param>
+        /// <returns>1, 2 or 4.</returns>
+        public static int GetScore(TestTools setting)
         {
             // Scores 1, 2 or 4, with 4 for any unmatched value.
             int value = 4;
 
-            switch (TestTools)
+            switch (setting)
             {
                 case Enumerations.TestTools.QueryLanguageAndRecordAndPlayback:
                     value = 1;
@@ -204,12 +231,17 @@
             return value;
         }
 
-        private int GetTestwareValue()
+        /// <summary>
+        /// Score that a testware setting contributes to the factor sum.
+        /// </summary>
+        /// <param name="setting">Testware setting.</param>
+        /// <returns>1, 2 or 4.</returns>
+        public static int GetScore(Testware setting)
         {
             // Scores 1, 2 or 4; the default None is not matched, so it scores 4.
             int value = 4;
 
-            switch (Testware)
+            switch (setting)
             {
                 case Enumerations.Testware.DataSetAndTestCases:
                     value = 1;
